A press and release on the signature box without moving the mouse leaves nothing behind. Ink appears only when the pointer moves with the button held, so the dot on an "i", a full stop or an initial's period is silently missing from the captured signature.

A plain left click should leave a black dot as thick as the pen line at the press position. It should do so on an empty box too, where Image is then set after the click. Strokes drawn by dragging should look as they do now, and a right click without movement should not add a dot.

The control splits a stroke over three mouse handlers. The press stores the position in lastPoint and sets isMouseDown, the move handler does all the drawing, and the release clears isMouseDown and resets lastPoint to Point.Empty. Nothing in the press or the release touches the picture. A stroke that consists only of a press and a release therefore has no step in which ink could be laid down, and the position it recorded is thrown away.

Take a left click at (40, 20) on an empty box. Today the press sets lastPoint to (40, 20) and isMouseDown to true, then the release sets isMouseDown back to false and lastPoint to empty. With no move in between, the bitmap is never created, so Image stays null and the signer sees no mark. For a signature pad that is a real loss, because dots are part of how people write their names.

Windows may also deliver a move at an unchanged position while the button is down. In that case the present code creates the bitmap and calls DrawLine with identical start and end points. A zero-length line with the default flat caps probably paints nothing, so the click would still be lost, only now with a blank white picture behind it. Counting any move as movement would therefore be too generous, and the check has to compare the new position with lastPoint.

The simplest idea would be to draw the dot in the press handler. I decide against it because every dragged stroke would then also begin with a small square, which can stick out beside the first segment and slightly change how existing strokes look. Waiting until the release lets me know whether the stroke ever went anywhere, so dragged strokes keep exactly the segments they have. The price is that the dot shows when the button comes up and not when it goes down, which is hardly noticeable for a click.

Comparing the release position with the press position would not be enough to tell the two cases apart. A small loop can end exactly where it began, and lastPoint has moved along by then anyway. I keep a flag for the current stroke, strokeHasSegment, which the press resets and the move handler sets as soon as a position differs from lastPoint. For a drag from (10, 10) to (30, 12) the flag becomes true on the first differing move, the line is drawn as before, and the release adds nothing.

The dot itself should match the line. The pen is black and 2 wide, so I fill a 2 by 2 black square whose corner lies one pixel up and left of the press. For the click at (40, 20) that covers columns 39 and 40 and rows 19 and 20. At (0, 0) part of the square falls outside the bitmap and is simply clipped, leaving one pixel. After drawing into the bitmap the control must be invalidated, since painting on an image that is already assigned does not refresh the screen by itself.

Because a dot may be the very first ink, the release path needs the same bitmap creation that the move path has. I move that block into one helper, EnsureBitmap, and call it from both, so a signature that starts with a dot gets the same white background and the same size as one that starts with a line. The note that later resizes do not resize the bitmap still holds and goes with the block. The comment on ClearWindow needs mending as well, because a move is no longer the only thing that brings a new bitmap into being.

The handlers do not look at which button is pressed, so dragging with the right button draws today, and I leave that alone. A dot on any button would be new behaviour with an unpleasant side, though: a right click, perhaps meant for a context menu, would stain the signature. I limit the dot to a release of the left button. I also require isMouseDown, so that a release arriving without a press on this control cannot put a dot at the empty point. If a second button goes down in the middle of a left drag, the flag resets and the release may add a dot, but it sits on the end of the line just drawn.

The one effect a caller can notice is that Image is no longer null after a single left click on an empty box. Code that takes a non-null Image to mean "signed" will accept a lone dot, which I think is right, since ink really is there. The constructor keeps its signature, so the control factory that creates CTDocSignature without arguments is unaffected, as is the workflow test that only checks the type of the sigDriver control.

A test should raise the mouse events through a small subclass and look at pixels. A left click at (40, 20) should give a non-null Image with black at that point and white a few pixels away. A move to the same position between press and release should give the same dot, a right click should leave Image null, and a release without a press should do nothing. A drag that returns to its start should show no square beyond its own segments.

@@ -2,7 +2,8 @@
  * A PictureBox that captures a freehand signature with the mouse. A press records the start point
  * and turns drawing on. Each move while the button is down draws a 2-pixel black segment from the
  * last point onto a white bitmap held in Image, which is created at the first stroke. Release
- * turns drawing off. Every repaint draws a dark gray frame over the picture, and ClearWindow drops
+ * turns drawing off, and leaves a dot when the left button was clicked without moving.
+ * Every repaint draws a dark gray frame over the picture, and ClearWindow drops
  * the bitmap so the next stroke starts on a fresh one.
  */
 using System.ComponentModel;
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// isMouseDown gates MouseMove, and lastPoint is where the next segment starts.
+        /// strokeHasSegment tells a drawn line from a click that never left its start point.
         /// </summary>
         private bool isMouseDown = false;
+        private bool strokeHasSegment = false;
         private Point lastPoint = Point.Empty;
 
         public CTDocSignature()
@@ -63,6 +66,7 @@
             lastPoint.X = e.X;
             lastPoint.Y = e.Y;
             isMouseDown = true;
+            strokeHasSegment = false;
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -79,16 +83,12 @@
         {
             if (isMouseDown)
             {
-                // The bitmap is sized to the control at the first stroke; later resizes do not
-                // resize it.
-                if (this.Image == null)
+                EnsureBitmap();
+
+                // A move can be reported at an unchanged position; that is still only a click.
+                if (e.X != lastPoint.X || e.Y != lastPoint.Y)
                 {
-                    Bitmap bmp = new Bitmap(this.Width, this.Height);
-                    this.Image = bmp;
-                    using (Graphics g = Graphics.FromImage(this.Image))
-                    {
-                        g.Clear(Color.White);
-                    }
+                    strokeHasSegment = true;
                 }
 
                 using (Graphics g = Graphics.FromImage(this.Image))
@@ -105,13 +105,47 @@
 
         private void PictureBox_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the left button leaves a dot, so a right click does not mark the signature.
+            if (isMouseDown && !strokeHasSegment && e.Button == MouseButtons.Left)
+            {
+                DrawDot(lastPoint);
+            }
+
             isMouseDown = false;
             lastPoint = Point.Empty;
         }
 
         /// <summary>
+        /// The bitmap is sized to the control at the first stroke; later resizes do not resize it.
+        /// </summary>
+        private void EnsureBitmap()
+        {
+            if (this.Image == null)
+            {
+                Bitmap bmp = new Bitmap(this.Width, this.Height);
+                this.Image = bmp;
+                using (Graphics g = Graphics.FromImage(this.Image))
+                {
+                    g.Clear(Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a 2×2 black square, as thick as the pen line, at the given point.
+        /// </summary>
+        private void DrawDot(Point point)
+        {
+            EnsureBitmap();
+            using (Graphics g = Graphics.FromImage(this.Image))
+                g.FillRectangle(Brushes.Black, point.X - 1, point.Y - 1, 2, 2);
+
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Does nothing when there is no image. After it runs, the next MouseMove with the button
-        /// down creates a new white bitmap.
+        /// down, or the next left click, creates a new white bitmap.
         /// </summary>
         public void ClearWindow()
         {
